On the warehouse edit page, changing the ddlFGS selection throws away work in progress. The page goes back to the saved record, so text typed but not yet saved is replaced by the old values, and the staff ticks return to the stored members. Nothing tells the user, who can then save the old data believing the new data went in. Changing that selection should leave typed text and current ticks as they are while still refreshing the staff list. Opening the page must still show the stored record and members, and the saved member format must not change.

The handler ddlFGS_SelectedIndexChanged does one thing: it calls GetInfo. That is the method that loads the record, and it writes stored values such as 备注.Text over whatever the page holds, splits the 成员 column into ArrUser and then binds GvData. On first load this is right, because the page is still empty. On a later postback the user may already have typed and ticked things, and the same call overwrites them. The comment in the handler even says that the ticks are reset to the stored members.

Take a record whose 仓库编号 is W-1 and whose 成员 is "E01|E02|". The user types W-7 into 备注, unticks E02, ticks E03 and then changes ddlFGS. Under the present lines GetInfo puts W-1 back into 备注 and fills ArrUser with E01, E02 and a trailing empty entry, so the rebound grid shows E01 and E02 ticked. A save after that writes the old choices, and the user has no hint that anything was lost.

The cause is that GetInfo joins two jobs: reading the record into the page, and listing the staff. The handler needs only the second. I therefore move the A_人事 query and the bind into their own method, BindUsers. GetInfo calls it after setting ArrUser, so the first load runs the same steps in the same order, and the handler calls it without touching the record.

Splitting alone is not enough for the ticks. Rebinding builds new rows, and GvData_RowDataBound decides each tick by comparing the keys in ArrUser with the checkbox's CssClass. ArrUser is a plain field, so on a postback it starts out null unless something fills it, and the foreach over it would then fail as soon as a staff row is bound. The handler has to fill it before the bind, and the right content is what is ticked on the page at that moment.

The save step already collects exactly that: it walks the grid rows, finds cbUser and joins the CssClass of every ticked box with a trailing "|". I lift that loop into TickedUsers and let both the save and the handler use it, so the two cannot drift apart on what counts as ticked. The string handed to the save is the same as before. In the handler I split it on "|" just as GetInfo splits the stored value. For the example TickedUsers returns "E01|E03|", ArrUser becomes E01, E03 and an empty entry, the grid comes back with E01 and E03 ticked, and 备注 still reads W-7.

I considered leaving the handler empty, which would also keep the input. But today the handler requeries A_人事, so staff added since the page opened turn up in the grid, and I would rather keep that refresh. Saving the page's values before GetInfo and putting them back afterwards is the other route, but it would need a line for every field and would break silently whenever a field is added.

If nobody is ticked, TickedUsers returns an empty string, which splits into a single empty entry. That ticks nothing as long as every staff row carries a key, and it is the same result an empty 成员 gives on first load. A staff member deleted in the meantime drops out of the refreshed grid, and a new one appears unticked. The order inside the handler matters: the ticks must be read before BindUsers replaces the rows. Two comments also need mending, since ArrUser no longer always holds the stored members.

A test should load a record, alter a text box and the ticks, raise the selection change and check that both survive. It should then save and check that the member string holds the altered keys with the trailing separator. A second case should clear every tick and confirm that none returns after the selection change. A third should pin the first load, with the stored members ticked.

@@ -18,8 +18,9 @@
 public partial class System_CkEdit : FunClass
 {
     /// <summary>
-    /// Member keys from the 成员 column, filled by GetInfo before GvData is bound so that
-    /// GvData_RowDataBound can read them during binding.
+    /// Keys of the staff to tick, set before GvData is bound so that GvData_RowDataBound can read
+    /// them during binding. They come from the 成员 column when the record is loaded, and from the
+    /// boxes ticked on the page when ddlFGS changes.
     /// </summary>
     public string[] ArrUser;
     protected void Page_Load(object sender, EventArgs e)
@@ -61,7 +62,29 @@
         // Keys are stored as key|key|, so "E01|E02|" splits to E01, E02 and a trailing empty
         // entry.
         ArrUser = Dw["成员"].ToString().Split(Convert.ToChar("|"));
-        
+        BindUsers();
+    }
+
+    string TickedUsers()
+    {
+        // Joins the keys ticked in the grid as key|key|, the form used by the 成员 column.
+        string UserChk = "";
+        for (int i = 0; i < GvData.Rows.Count; i++)
+        {
+            // The checkbox's CssClass carries the staff key, the same value matched against
+            // ArrUser when the grid binds.
+            CheckBox cb = GvData.Rows[i].Cells[1].FindControl("cbUser") as CheckBox;
+            if (cb.Checked)
+            {
+                UserChk = UserChk + cb.CssClass.ToString() + "|";
+            }
+        }
+        return UserChk;
+    }
+
+    void BindUsers()
+    {
+        // ArrUser must be set before this call, because binding reads it to tick the boxes.
         string strSql;
         strSql = "Select * From A_人事 Order By 员工编号";
         GvData.DataSource = RunDataTable(strSql);
@@ -77,17 +100,7 @@
                 MsgBox("仓库名称不能有重复，请重新填写。");
                 return;
             }
-            string UserChk = "";
-            for (int i = 0; i < GvData.Rows.Count; i++)
-            {
-                // The checkbox's CssClass carries the staff key, the same value matched against
-                // ArrUser when the grid binds.
-                CheckBox cb = GvData.Rows[i].Cells[1].FindControl("cbUser") as CheckBox;
-                if (cb.Checked)
-                {
-                    UserChk = UserChk + cb.CssClass.ToString() + "|";
-                }  
-            }
+            string UserChk = TickedUsers();
             string strSql;
             strSql = "Select * From A_仓库 Where ID=" + RecordId() + "";
             DataRow Dw = RunDataTable(strSql).Rows[0];
@@ -149,7 +162,7 @@
         {
             CheckBox cb = e.Row.Cells[1].FindControl("cbUser") as CheckBox;
            
-            // Ticks the box when its key appears among the stored members.
+            // Ticks the box when its key appears in ArrUser.
             foreach (string str in ArrUser)
             {
                 if (str.ToString() == cb.CssClass.ToString())
@@ -162,7 +175,9 @@
     }
     protected void ddlFGS_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Reloads the record and rebinds the grid, which resets the ticks to the stored members.
-        GetInfo();
+        // Rebinds only the staff grid and carries the current ticks over, so that input not yet
+        // saved is kept. The ticks must be read before the bind replaces the rows.
+        ArrUser = TickedUsers().Split(Convert.ToChar("|"));
+        BindUsers();
     }
 }
